Pressing Cancel on the SSH host edit screen throws away everything typed without asking. A half-filled new profile or several edited fields on an existing one are lost to a single stray click, and nothing in the form knows whether anything was changed. Cancel should still leave at once when the form is untouched. When there are edits, it should hold the screen open and ask the user to either discard the edits or keep editing. Only real edits should count: whitespace that saving would trim anyway, or clearing a box that started empty, should not.

Today `CancelCommand` is just `ReactiveCommand.CreateFromTask(NavigateBackAsync)`, which pops the router's navigation stack unconditionally. The view model keeps no record of what the form looked like when it was opened or loaded, so it cannot tell an untouched form from an edited one. The class header comment says this outright: cancel "only navigates back". The fix has two parts. The view model needs a baseline of the form's values, and Cancel needs a second step when the current values differ from that baseline.

The confirmation has to be surfaced somehow. The file already uses an `Interaction` for the key file dialog, and that pattern is tempting. But an interaction with no registered handler fails when it is handled, and the existing view registers none for a new one, so Cancel would start failing until the view catches up. A plain notifying state is safer. `IsConfirmingDiscard`, with a private setter, is raised when Cancel finds edits. Two commands resolve it: `DiscardChangesCommand` navigates back, and `KeepEditingCommand` just lowers the flag. The view can show the prompt while the flag is set and bind the two buttons. The view model never has to know how the prompt looks.

For the baseline, the natural shape is a small nested record holding everything the save draft is built from: name, host, port, user, auth method, key path, both plain secrets, the linked secret and the selected proxy option. It gets a `CaptureFormState()` helper and a `HasUnsavedChanges()` check that compares the captured baseline with a fresh capture.

I do not want to rely on record value equality for that comparison, though it is the obvious route. First, `LoadAsync` rebuilds `ProxyJumpOptions` with new `SshHostOption` instances on every activation. Second, save trims Name, Host and User, so a trailing space is not a change that would ever be stored. Third, text boxes can turn a null into an empty string just by being focused and cleared. So the record gets an explicit `Matches` method. It compares Name, Host and User after trimming, and the key path and secrets with null treated as empty, both ordinal. It compares port and auth method directly, the linked secret with `object.Equals`, and the proxy by `Id` using `==`, the same way `LoadAsync` already matches `option.Id == sshHost.ProxyJumpId`.

When the baseline is captured matters more than how it is compared. For a new profile, the clean state is the set of defaults the form starts with: empty text, port 22, private-key auth, Direct. I capture that once in the constructor, right after the discard and keep-editing commands are created, after every field initialiser has run. `LoadAsync` must not recapture it for new profiles. Each activation runs `LoadAsync` again, and recapturing there would quietly accept whatever the user had typed before the screen was reactivated. The next Cancel would then not warn.

For an existing profile, the clean state is the host as loaded. I capture it at the end of `LoadAsync`, after `LoadWithoutMarkingTouched` returns. It cannot go inside that lambda, because the lambda returns early when a secret is linked, and a capture placed there would be skipped for linked profiles. Reactivation already overwrites the fields of an existing profile with the stored host. Recapturing at the same point keeps the baseline consistent with what is on screen. If the id no longer resolves, `LoadAsync` returns before the capture, and the constructor's default baseline stays. That matches the defaults the fields keep in that case.

There is a timing edge. If the user presses Cancel before `LoadAsync` has finished for an existing profile, the fields still hold the defaults and so does the baseline, so Cancel leaves immediately. That is right, because nothing the user typed is at stake yet. The proxy fallback also behaves: when a stored proxy id is missing from the candidates, `SelectedProxyJump` falls back to Direct before the capture, so the fallback itself does not read as an edit.

Save needs a small adjustment. If the prompt is up and the user chooses Save instead, the prompt should go away. `SaveCommand` now lowers `IsConfirmingDiscard` next to where it already clears `SaveError`, before validation runs. A failed validation or an `InvalidOperationException` from the interactor leaves the screen open with the prompt gone, which is what the user asked for by pressing Save. A successful save navigates back as before, and the form is not checked for changes on that path.

Pressing Cancel again while the prompt is showing and the form is still dirty simply keeps the flag raised. It does not turn into an implicit discard. Discarding takes the explicit command, so a double click on Cancel still does not lose work. `DiscardChangesCommand` lowers the flag before navigating. If the router ever brings this view model back, it therefore does not reappear with a stale prompt.

A worked example with a new profile: the user types "db" into Name and presses Cancel. Today the router pops and "db" is gone. With the new lines, the baseline Name is empty and the current trimmed Name is "db", so `Matches` is false. `IsConfirmingDiscard` becomes true and no navigation happens. Only `DiscardChangesCommand` then leaves.

An existing profile loaded with Name "prod" and port 2222, where the user edits Name to "prod " and presses Cancel, is different. Both sides trim to "prod", the port is unchanged, and the proxy ids compare equal even though the option instance was rebuilt. So `Matches` holds and Cancel navigates back immediately, just as it does today. If the user instead changes the port to 2200, the port comparison fails and the prompt is raised.

Auth switching gives a subtler case. Switching from private key to password and back leaves every field at its original value, so the form counts as clean. I compare all fields regardless of which ones are visible, rather than only the visible ones. A value the user typed into a field that is now hidden still goes into the draft on save, so it is a real pending change.

Several comments have to follow. The class header must stop saying Cancel only navigates back. The doc on `NavigateBackAsync` must say that save, cancel and discard share it. The new field, property, commands and record each get a short explanation in the file's existing comment style.

Tests can build the editor the way the existing host tests do. They should pin down four things. An untouched new editor's Cancel navigates at once. After Name is set, Cancel raises `IsConfirmingDiscard` without navigating, and `DiscardChangesCommand` then navigates. `KeepEditingCommand` lowers the flag and leaves Name as typed. Whitespace-only differences in Name, Host or User do not raise the prompt.

@@ -4,8 +4,10 @@
  * external secret. Validation rules are registered against those values. On each activation
  * LoadAsync fills the proxy-jump list from the interactor and, for an existing profile, copies the
  * stored host and its secret into the fields. SaveCommand builds an SshHostDraft, passes it to the
- * interactor and navigates back through the host screen's router on success, while CancelCommand
- * only navigates back.
+ * interactor and navigates back through the host screen's router on success. CancelCommand
+ * navigates back straight away when the form still matches the state it was opened or loaded in;
+ * otherwise it raises IsConfirmingDiscard and waits for DiscardChangesCommand or
+ * KeepEditingCommand, so typed edits are not lost to a stray click.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -57,6 +59,12 @@
     private string? _plainPassword = string.Empty;
     private ExternalSecretRef? _linkedSecretRef;
     private SshHostOption _selectedProxyJump = SshHostOption.Direct;
+    /// <summary>
+    /// The form as it stood when it was opened (for a new profile) or after the stored host was
+    /// copied in (for an existing one). Cancel compares the current fields against it.
+    /// </summary>
+    private FormState _cleanState;
+    private bool _isConfirmingDiscard;
 
     public string UrlPathSegment => "ssh-hosts-edit";
     public IScreen HostScreen { get; }
@@ -84,6 +92,8 @@
 
     public ReactiveCommand<RxVoid, RxVoid> SaveCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> CancelCommand { get; }
+    public ReactiveCommand<RxVoid, RxVoid> DiscardChangesCommand { get; }
+    public ReactiveCommand<RxVoid, RxVoid> KeepEditingCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> BrowsePrivateKeyCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> LinkSecretCommand { get; }
     public ReactiveCommand<RxVoid, RxVoid> ClearLinkedSecretCommand { get; }
@@ -158,6 +168,16 @@
     {
         get => _saveError;
         set => this.RaiseAndSetIfChanged(ref _saveError, value);
+    }
+
+    /// <summary>
+    /// True while Cancel is waiting for the user to confirm that unsaved edits may be thrown away.
+    /// The view shows the discard prompt while this is set.
+    /// </summary>
+    public bool IsConfirmingDiscard
+    {
+        get => _isConfirmingDiscard;
+        private set => this.RaiseAndSetIfChanged(ref _isConfirmingDiscard, value);
     }
 
     public SshHostEditViewModel(
@@ -238,6 +258,8 @@
         {
             MarkSaveAttempted();
             SaveError = null;
+            // Choosing Save while the discard prompt is up answers the prompt.
+            IsConfirmingDiscard = false;
             // When a rule fails, the command ends here and the screen stays open.
             if (!IsCurrentlyValid)
             {
@@ -270,7 +292,31 @@
             await NavigateBackAsync();
         });
 
-        CancelCommand = ReactiveCommand.CreateFromTask(NavigateBackAsync);
+        // Cancel leaves at once when nothing has changed. With edits pending it only raises the
+        // discard prompt; leaving then takes DiscardChangesCommand, and KeepEditingCommand
+        // dismisses the prompt without touching any field.
+        CancelCommand = ReactiveCommand.CreateFromTask(() =>
+        {
+            if (!HasUnsavedChanges())
+            {
+                return NavigateBackAsync();
+            }
+
+            IsConfirmingDiscard = true;
+            return Task.CompletedTask;
+        });
+
+        DiscardChangesCommand = ReactiveCommand.CreateFromTask(() =>
+        {
+            IsConfirmingDiscard = false;
+            return NavigateBackAsync();
+        });
+
+        KeepEditingCommand = ReactiveCommand.Create(() => { IsConfirmingDiscard = false; });
+
+        // Every field still holds its initial value here, which is the clean state of a new
+        // profile. LoadAsync replaces it only for an existing profile.
+        _cleanState = CaptureFormState();
 
         BrowsePrivateKeyCommand = ReactiveCommand.CreateFromTask(async () =>
         {
@@ -305,7 +351,8 @@
     }
 
     /// <summary>
-    /// Save and cancel share this, so both leave by popping the router's navigation stack.
+    /// Save, cancel and discard share this, so all of them leave by popping the router's
+    /// navigation stack.
     /// </summary>
     private Task NavigateBackAsync() => HostScreen.Router.NavigateBack.Execute().ToTask();
 
@@ -371,5 +418,60 @@
                 PlainPassword = secret ?? string.Empty;
             }
         });
+
+        // The loaded host is the clean state for an existing profile. A new profile keeps the
+        // state captured at construction, so a later activation does not bless what was typed.
+        _cleanState = CaptureFormState();
+    }
+
+    private FormState CaptureFormState() => new(
+        Name,
+        Host,
+        Port,
+        User,
+        AuthMethod,
+        PrivateKeyPath,
+        PlainPrivateKeyPassphrase,
+        PlainPassword,
+        LinkedSecretRef,
+        SelectedProxyJump);
+
+    private bool HasUnsavedChanges() => !_cleanState.Matches(CaptureFormState());
+
+    /// <summary>
+    /// The values the save draft is built from. Name, host and user are compared trimmed, because
+    /// save trims them, and a null text counts the same as an empty one, so clearing a box that
+    /// started empty is not an edit. The proxy is compared by id, because the options are rebuilt
+    /// on every load.
+    /// </summary>
+    private sealed record FormState(
+        string Name,
+        string Host,
+        int Port,
+        string User,
+        SshHostAuthMethod AuthMethod,
+        string? PrivateKeyPath,
+        string? PlainPrivateKeyPassphrase,
+        string? PlainPassword,
+        ExternalSecretRef? LinkedSecretRef,
+        SshHostOption? ProxyJump)
+    {
+        public bool Matches(FormState other) =>
+            SameTrimmed(Name, other.Name)
+            && SameTrimmed(Host, other.Host)
+            && Port == other.Port
+            && SameTrimmed(User, other.User)
+            && AuthMethod == other.AuthMethod
+            && SameText(PrivateKeyPath, other.PrivateKeyPath)
+            && SameText(PlainPrivateKeyPassphrase, other.PlainPrivateKeyPassphrase)
+            && SameText(PlainPassword, other.PlainPassword)
+            && object.Equals(LinkedSecretRef, other.LinkedSecretRef)
+            && ProxyJump?.Id == other.ProxyJump?.Id;
+
+        private static bool SameTrimmed(string? left, string? right) =>
+            string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.Ordinal);
+
+        private static bool SameText(string? left, string? right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
     }
 }
